The register list for this meter model always carries all sixteen monthly volume registers, numbers 112 to 127. A model built on this register set whose archive holds fewer months cannot say so. It has to accept registers that its meter does not keep, or repeat the whole list just to shorten one part of it.

Let a derived model state how many monthly volumes its meter keeps, including none. An impossible number should fail with a clear message when the list is built. The existing model must keep exactly the registers and the order it has today.

GetRegisters returns one array literal, and the monthly archive sits in the middle of it as sixteen separate VolumeSavedMonth entries. Their numbers run from 112 to 127, and each one gets the same clock, the same pulse weight and Units.UNIT_M3. Nothing in that block depends on a setting, so whoever obtains this list obtains sixteen months.

That suits the present model, but it makes the list awkward to build on. The class is not sealed and itself extends another register collection by overriding GetRegisters, so inheritance is clearly how variants are expressed here. A variant with a twelve-month archive has only that one override to work with, and the override is all or nothing. It either takes the full list and filters it afterwards, or it restates every register to drop four of them. A restated copy would then have to follow every later correction to the shared list.

The archive depth is therefore what I want to open up, and nothing else. I add a protected virtual property, SavedMonthsCount, which returns 16 unless a derived model overrides it. The list takes that many monthly registers, starting at 112 and going upwards. Zero is a legitimate answer for a meter without a monthly archive, and it simply leaves the block out.

A constructor argument is the obvious alternative, and I decide against it. The constructor forwards its two arguments to the base and has an empty body, so a value kept in a field of this class would be assigned only after the base constructor has finished. Whether the base calls GetRegisters during its own construction still has to be checked; if it does, the field would still be zero at that moment and the archive would silently vanish. An overridden property that returns a constant gives the right answer at either time. It also leaves the constructor signature alone, which matters because the device classes for this model create the collection with the pulse weights and the unsupported registers as its two arguments.

The unsupportedRegisters argument is the other candidate that the code suggests. It probably lets individual registers be excluded, but I would have to confirm how it is applied. Even if it works that way, it is supplied by whoever creates the collection, whereas the depth of the archive is a fixed property of the meter model. I prefer that the model states it once, in its own register set.

The numbers themselves stay written out. A loop from 112 would be shorter, but it would pass an int variable where literals are passed now. The constructor of VolumeSavedMonth may well take a narrower type, which accepts a constant and rejects a variable. Keeping the sixteen literals in GetSavedMonths and applying Take to the resulting array avoids that question, and the register numbers remain easy to search for. The few objects that are created and not used cost nothing worth worrying about.

With the default of 16, the present code yields 112 to 127 between TipPosition and MagneticFieldEvent, and the new code yields the same sixteen in the same place. For a derived model that wants 12, the present code still gives 112 to 127. The new code gives 112 to 123, and MagneticFieldEvent comes directly after 123. With 0, MagneticFieldEvent follows TipPosition immediately.

Values outside the range need a decision, because Take is forgiving. A count of 17 would quietly return sixteen registers, and a negative count would quietly return none, so a mistake in a derived model would look like a working one. I check the count first and throw an InvalidOperationException that names both the limit and the offending value. For 17 the message reads "The number of saved months must be between 0 and 16, but it is 17." That exception type fits because the fault lies in the state of the collection and not in an argument that somebody passed. It needs the System namespace, which the file does not import yet. The property is read once into a local, so the value that is checked is also the value that is used.

Since the monthly part now varies in length, one array literal can no longer express the whole result. I collect the registers in a List<IRegister>: first the entries up to TipPosition, then the monthly ones, then everything from MagneticFieldEvent to clock. At the end I return registers.ToArray(). The declared type IList<IRegister> would accept the list itself, but callers receive a fixed-size array today and I see no reason to hand them something that can grow. The shared clock instance also goes to the monthly registers exactly as before, so they still refer to the same object that closes the list.

The header comment describes what the list contains, so it should mention that the monthly part is sixteen by default and can be shorter. The summary on the property has to be precise about direction: registers are kept from 112 upwards, so the high numbers are the ones that go. Whether 112 is the newest or the oldest month is for the author of a shorter model to confirm against the meter. The rule is stated in register numbers so that it holds in either case.

One thing a shorter model has to check for itself is whether other registers refer to monthly registers by number, for example those that configure which registers are transmitted. If such a reference to 127 exists, that model probably needs to adjust it as well. For the existing model the question does not arise, because all sixteen remain present.

A test should first pin the default: the monthly numbers are 112 to 127, in ascending order, between TipPosition and MagneticFieldEvent, with clock as the last element. A small derived collection inside the assembly, needed because the constructor is internal, can then override the count. With 12 the last monthly number should be 123, with 0 there should be no VolumeSavedMonth at all, and both -1 and 17 should raise InvalidOperationException once the list is built. The boundary value 16 in an override should match the default exactly.

@@ -4,7 +4,10 @@
  * passed straight into the volume, flow, monthly volume, flow event and threshold registers, so
  * the list holds no Watermeter register. Each call also creates a Clock and a DeviceEvents object,
  * which are shared by the event registers and returned in the list.
+ * The list holds all sixteen monthly volume registers, 112 to 127, by default; a model derived
+ * from this one can state a smaller number of saved months.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using AT.Communication.Devices.Wmbus.Terminals.AT_Wmbus_16_1;
@@ -22,12 +25,66 @@
     public class RegistersCollection : AT_Wmbus_16_1.RegistersCollection
     {
         /// <summary>
+        /// Number of monthly volume registers in the full archive, registers 112 to 127.
+        /// </summary>
+        private const int MaxSavedMonthsCount = 16;
+
+        /// <summary>
         /// Internal, so only code in this assembly can create it; it only forwards its arguments to
         /// the base collection.
         /// </summary>
         internal RegistersCollection(ICollection<WaterMeterPulseTypes> availablePulseWeights, UnsupportedRegisters unsupportedRegisters) : base(availablePulseWeights, unsupportedRegisters)
         {
         }
+
+        #region Monthly volumes
+
+        /// <summary>
+        /// Number of monthly volume registers placed in the list, counted from register 112 upwards.
+        /// A model derived from this one overrides it when its meter keeps fewer months; 0 leaves
+        /// the monthly volumes out. A value outside 0 to 16 is rejected when the list is built.
+        /// </summary>
+        protected virtual int SavedMonthsCount
+        {
+            get { return MaxSavedMonthsCount; }
+        }
+
+        /// <summary>
+        /// Builds the monthly volume registers, lowest number first, limited to SavedMonthsCount.
+        /// </summary>
+        private IEnumerable<IRegister> GetSavedMonths(Clock clock, WaterMeterPulseTypes pulseWeight)
+        {
+            // Take() would silently accept a negative or too large count, so it is checked first.
+            var count = SavedMonthsCount;
+            if (count < 0 || count > MaxSavedMonthsCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The number of saved months must be between 0 and {0}, but it is {1}.", MaxSavedMonthsCount, count));
+            }
+
+            var savedMonths = new IRegister[]
+            {
+                new VolumeSavedMonth(112, clock, pulseWeight, Units.UNIT_M3),
+                new VolumeSavedMonth(113, clock, pulseWeight, Units.UNIT_M3),
+                new VolumeSavedMonth(114, clock, pulseWeight, Units.UNIT_M3),
+                new VolumeSavedMonth(115, clock, pulseWeight, Units.UNIT_M3),
+                new VolumeSavedMonth(116, clock, pulseWeight, Units.UNIT_M3),
+                new VolumeSavedMonth(117, clock, pulseWeight, Units.UNIT_M3),
+                new VolumeSavedMonth(118, clock, pulseWeight, Units.UNIT_M3),
+                new VolumeSavedMonth(119, clock, pulseWeight, Units.UNIT_M3),
+                new VolumeSavedMonth(120, clock, pulseWeight, Units.UNIT_M3),
+                new VolumeSavedMonth(121, clock, pulseWeight, Units.UNIT_M3),
+                new VolumeSavedMonth(122, clock, pulseWeight, Units.UNIT_M3),
+                new VolumeSavedMonth(123, clock, pulseWeight, Units.UNIT_M3),
+                new VolumeSavedMonth(124, clock, pulseWeight, Units.UNIT_M3),
+                new VolumeSavedMonth(125, clock, pulseWeight, Units.UNIT_M3),
+                new VolumeSavedMonth(126, clock, pulseWeight, Units.UNIT_M3),
+                new VolumeSavedMonth(127, clock, pulseWeight, Units.UNIT_M3),
+            };
+            return savedMonths.Take(count);
+        }
+
+        #endregion Monthly volumes
 
         #region GetRegisters
 
@@ -46,7 +103,7 @@
             // The water-leak threshold is built from this model's own Registers class numbered
             // 0xAA, chosen by the Registers. prefix, with m³/h and 2 flow decimal places; the
             // other registers come from the imported AT_Wmbus_16_1 namespaces.
-            return new IRegister[]
+            var registers = new List<IRegister>
             {
                 new Volume(pulseWeight, averagingDurationPeriod, Units.UNIT_M3, 1),
                 new Flow(pulseWeight, averagingDurationPeriod, Units.UNIT_M3_PER_H, 3),
@@ -56,24 +113,12 @@
                 new WorkingDays(),
                 new ThresholdsOfDetectors(),
                 new TipPosition(),
+            };
 
-                new VolumeSavedMonth(112, clock, pulseWeight, Units.UNIT_M3),
-                new VolumeSavedMonth(113, clock, pulseWeight, Units.UNIT_M3),
-                new VolumeSavedMonth(114, clock, pulseWeight, Units.UNIT_M3),
-                new VolumeSavedMonth(115, clock, pulseWeight, Units.UNIT_M3),
-                new VolumeSavedMonth(116, clock, pulseWeight, Units.UNIT_M3),
-                new VolumeSavedMonth(117, clock, pulseWeight, Units.UNIT_M3),
-                new VolumeSavedMonth(118, clock, pulseWeight, Units.UNIT_M3),
-                new VolumeSavedMonth(119, clock, pulseWeight, Units.UNIT_M3),
-                new VolumeSavedMonth(120, clock, pulseWeight, Units.UNIT_M3),
-                new VolumeSavedMonth(121, clock, pulseWeight, Units.UNIT_M3),
-                new VolumeSavedMonth(122, clock, pulseWeight, Units.UNIT_M3),
-                new VolumeSavedMonth(123, clock, pulseWeight, Units.UNIT_M3),
-                new VolumeSavedMonth(124, clock, pulseWeight, Units.UNIT_M3),
-                new VolumeSavedMonth(125, clock, pulseWeight, Units.UNIT_M3),
-                new VolumeSavedMonth(126, clock, pulseWeight, Units.UNIT_M3),
-                new VolumeSavedMonth(127, clock, pulseWeight, Units.UNIT_M3),
+            registers.AddRange(GetSavedMonths(clock, pulseWeight));
 
+            registers.AddRange(new IRegister[]
+            {
                 new MagneticFieldEvent(clock, deviceEvents),
                 new StrongLightingEvent(clock, deviceEvents),
                 new DeviceRemovedEvent(clock, deviceEvents),
@@ -120,7 +165,9 @@
                 new EeFrequency(),
                 deviceEvents,
                 clock,
-            };
+            });
+
+            return registers.ToArray();
         }
 
         #endregion GetRegisters
